The Black Warriors boss always comes out with the same fight: where it stands, how it jumps, and how much ground its explosions and fire cover are all fixed while it is being built. A scene that wants a milder or harsher version has to hunt through the finished object and change pieces by hand. Let a scene choose the approach and chase distances, the jump's height and speed, the size of the air shot's explosion and the length of the fire breath when it asks for the boss. Anything left unchosen, and every existing call, must give today's fight.

Build takes a position and nothing else. Every number that shapes the fight is a literal inside it: the two personalDistance vectors, the arc and speed of the jumper, and the centres and widths of the fire's hit zones. The explosion's hit box is fixed the same way in RainBulletPrefab. A scene can say where the boss goes, but not how it fights.

I know the boss's own scene calls Build with new Vector3(6f, 0f), so that form has to keep compiling and keep giving the same boss. Everything new therefore sits beside the one-argument call, and the starting values have to be exactly the literals used now.

Changing the result from outside is possible in principle, but it is a poor answer. The caller would have to find the Chase components by child name, replace a whole AnimationCurve to make a jump higher, and reach into prefabs that are already in pools. Copies may well exist by then, so the values have to be settled before CombatPools.Pool receives each prefab.

I want one small object that carries the choices. Six optional floats on Build would be easy to misorder at a call site and would grow with each new wish. A class with field initialisers reads well in an object initialiser, and a scene names only what it wants different. A struct would be worse, because its default value is all zeros and that would mean a boss with no distances, no jump and no explosion.

For the existing call I prefer a second overload that passes a fresh object of starting values, rather than an optional parameter that defaults to null. It leaves the present signature in place and the body needs no special case. Nested inside the boss's class, the type is also clearly about this boss and no other.

The distances and the jump are direct. Approach stops at 6 on x and Chase at 2, and each simply takes its number from the choices. The jump curve has keys at 0, 0.5 and 1 with values 0, 4 and 0, so only the middle value is the height; the end keys stay at 0 so that the jump still starts and lands on the ground line. The speed of 12 is independent of the arc.

The explosion should grow as a whole. Its hit box is a child of the explosion object, which also carries its own renderer, so scaling the explosion's transform takes the picture and the box along together. If I changed only the box's size, the player would be hit outside the visible blast. At a scale of 1.5 the 3 by 2 box covers 4.5 by 3, where today it always covers 3 by 2. I multiply the current localScale rather than assign one, so whatever scale the helpers leave there survives.

The fire needs more care, because its three zones are laid end to end. They are centred at 1.2, 2.6 and 4 and each is 1.5 wide, so they run from 0.45 to 4.75 with an overlap of 0.1 between neighbours. Widening them alone would pile them onto one another, and moving them alone would open gaps where a target stands safely inside the flames.

Multiplying both centre and width by a factor keeps the overlap, but it also moves the near edge. At a factor of 2 the first zone would begin at 0.9 instead of 0.45, so a longer breath would stop hitting someone standing close. I want the near edge to hold still and only the far end to move, so each centre is moved by its distance from 0.45 times the factor less one.

With a factor of 1.5 the widths become 2.25 and the centres 1.575, 3.675 and 5.775. The zones cover 0.45 to 2.7, 2.55 to 4.8 and 4.65 to 6.9, so neighbours overlap by 0.15 and nothing is left open. With the present lines the same fight always ends at 4.75.

The form of that sum also matters at the starting value. With a factor of 1 the added term is zero, so the centres are the very floats written now and not a rounded neighbour. Subtracting 0.45, scaling and adding it back could drift in the last digit. The width times 1 is exact as well.

The flame's picture has to follow, or a long breath would hurt past its drawn end. FirePrefab makes a Sprite child, and I stretch that along x only, since the zones keep their height of 1.5. The sprite stretches about its own pivot, while the zones stretch from 0.45, so the two agree closely only if the pivot is near the mouth of the flame. That still has to be checked by eye with a long breath. It is also worth checking that neither the fire's nor the explosion's own scripts set localScale while running.

I leave the pool counts alone. They are two falling bullets, three horizontal bullets and two fires, and they probably belong to how the states draw from their pools, not to how the fight feels. I also do not clamp the values. A factor of zero gives an empty box, and the field comments say what each number does. The chase distance likewise has to suit the reach of the punch, which is a matter for whoever tunes the scene.

A test should first pin the ordinary boss: the one-argument call gives personalDistance 6 and 2, a curve worth 4 at 0.5, a speed of 12, and fire zones at 1.2, 2.6 and 4 with width 1.5. A second should build with a fire factor of 1.5 and check that the first zone still begins at 0.45, the last ends at 6.9 and each zone starts before the previous one ends, allowing a small float tolerance. A third should set only the jump speed and find every other number unchanged.

@@ -35,7 +35,50 @@
     /// </summary>
     public static class BlackWarriorsBoss
     {
-        public static GameObject Build(Vector3 position)
+        /// <summary>
+        /// The numbers of the fight that a scene may choose for itself: where the boss likes to
+        /// stand, how it jumps, and how much ground its explosions and its fire cover. Each starts
+        /// at the value of the ordinary fight, so a scene sets only what it wants different.
+        /// </summary>
+        public sealed class Tuning
+        {
+            /// <summary>How far from its target, on x, the boss stops when it approaches.</summary>
+            public float approachDistance = 6f;
+
+            /// <summary>
+            /// How far from its target, on x, the boss stops when it chases. The punch and the hook
+            /// have to reach across it.
+            /// </summary>
+            public float chaseDistance = 2f;
+
+            /// <summary>How high the jump at the target rises at its midpoint.</summary>
+            public float jumpHeight = 4f;
+
+            /// <summary>How fast the jump at the target travels.</summary>
+            public float jumpSpeed = 12f;
+
+            /// <summary>
+            /// Multiplies the air shot's explosion, both its picture and its hit box. At 1 the hit
+            /// box is 3 by 2.
+            /// </summary>
+            public float explosionScale = 1f;
+
+            /// <summary>
+            /// Multiplies the length of the fire breath, both its picture and its three hit zones.
+            /// The near end stays where it is and the far end moves. At 1 the zones reach 4.75
+            /// ahead.
+            /// </summary>
+            public float fireStretch = 1f;
+        }
+
+        /// <summary>Where the first hit zone of the fire breath begins, whatever its length.</summary>
+        const float FireNearEdge = 0.45f;
+
+        /// <summary>Builds the boss of the ordinary fight.</summary>
+        public static GameObject Build(Vector3 position) => Build(position, new Tuning());
+
+        /// <summary>Builds the boss with the numbers a scene has chosen for its fight.</summary>
+        public static GameObject Build(Vector3 position, Tuning tuning)
         {
             // The boss lists its own idle, move, hurt, ground and death clips. Shot_Attack_Perform
             // sends "SHOT" at frame index 1, and the twelve-frame FireShot_Perform sends
@@ -69,9 +112,10 @@
             var states = Child(combat, "States");
             Child(states, States.SEEKING_TARGET).AddComponent<SeekingTarget>();
             Child(states, States.WAIT).AddComponent<Wait>();
-            // Approach uses a personalDistance of 6 on x, while Chase uses 2.
-            Child(states, States.APPROACH).AddComponent<Chase>().personalDistance = new Vector2(6f, 0f);
-            Child(states, States.CHASE).AddComponent<Chase>().personalDistance = new Vector2(2f, 0f);
+            // Approach and Chase are the same component and differ only in their personalDistance
+            // on x, which is 6 and 2 in the ordinary fight.
+            Child(states, States.APPROACH).AddComponent<Chase>().personalDistance = new Vector2(tuning.approachDistance, 0f);
+            Child(states, States.CHASE).AddComponent<Chase>().personalDistance = new Vector2(tuning.chaseDistance, 0f);
             Child(states, States.ROAM).AddComponent<Roam>();
             Child(states, States.MOVE_AROUND).AddComponent<MoveAround>();
             Child(states, States.MOVE_BACK).AddComponent<MoveBack>();
@@ -95,10 +139,11 @@
             jump.landSound = Sound("Jump_Land");
             Child(jump.gameObject, "TargetPointer");
             var jumper = Child(jump.gameObject, "JumpToPoint").AddComponent<JumpToPoint>();
-            // This is the same arc as the robots' jumps, 4 high at the midpoint, and the jumper
-            // moves at speed 12.
-            jumper.jumpCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.5f, 4f), new Keyframe(1f, 0f));
-            jumper.speed = 12f;
+            // In the ordinary fight this is the same arc as the robots' jumps, 4 high at the
+            // midpoint, and the jumper moves at speed 12. Only the midpoint follows the tuning, so
+            // every jump starts and lands at 0.
+            jumper.jumpCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.5f, tuning.jumpHeight), new Keyframe(1f, 0f));
+            jumper.speed = tuning.jumpSpeed;
 
             var inTheAir = Child(states, States.JUMP_IN_THE_AIR).AddComponent<JumpInTheAirAttack>();
             inTheAir.jumpSound = Sound("JumpInTheAir");
@@ -109,7 +154,7 @@
             airShot.shotSound = Sound("AirShot");
             // The air shot pools two falling bullets, the horizontal shot three CombatPools
             // bullets, and the fire breath two fires.
-            CombatPools.Pool(airShot.gameObject, "Bullets", RainBulletPrefab(), 2);
+            CombatPools.Pool(airShot.gameObject, "Bullets", RainBulletPrefab(tuning.explosionScale), 2);
 
             var horizontal = Child(states, States.HORIZONTAL_SHOT).AddComponent<HorizontalShot>();
             horizontal.prepareSound = Sound("Shot_Prepare");
@@ -122,15 +167,19 @@
             fire.triggerSound = Sound("Fire");
             fire.hitSound = Sound("Fire_Hit");
             Child(fire.gameObject, "FireSpawnPoint").transform.localPosition = new Vector3(1.5f, 1f);
-            CombatPools.Pool(fire.gameObject, "BW_Boss_FirePool", FirePrefab(), 2);
-            // The three zones at x 1.2, 2.6 and 4 are each 1.5 wide. They cover 0.45 to 1.95, 1.85
-            // to 3.35 and 3.25 to 4.75, so neighbours overlap by 0.1 and together they reach 4.75
-            // ahead.
+            CombatPools.Pool(fire.gameObject, "BW_Boss_FirePool", FirePrefab(tuning.fireStretch), 2);
+            // Unstretched, the three zones at x 1.2, 2.6 and 4 are each 1.5 wide. They cover 0.45
+            // to 1.95, 1.85 to 3.35 and 3.25 to 4.75, so neighbours overlap by 0.1 and together
+            // they reach 4.75 ahead.
             foreach (var (zone, x) in new[] { ("First_HitBox", 1.2f), ("Second_HitBox", 2.6f), ("Third_HitBox", 4f) })
             {
+                // A stretch widens each zone and moves its centre away from the near edge by the
+                // same factor. The first zone still begins at 0.45, and the overlaps grow with the
+                // zones, so no gap opens between them.
+                var centre = x + (x - FireNearEdge) * (tuning.fireStretch - 1f);
                 var box = Child(fire.gameObject, zone).AddComponent<BoxCollider2D>();
-                box.transform.localPosition = new Vector3(x, 1f);
-                box.size = new Vector2(1.5f, 1.5f);
+                box.transform.localPosition = new Vector3(centre, 1f);
+                box.size = new Vector2(1.5f * tuning.fireStretch, 1.5f);
                 box.isTrigger = true;
                 box.gameObject.layer = LayerSettings.Layer("HitBox");
             }
@@ -143,8 +192,11 @@
         /// <summary>A sound event of the boss's, as the prefab names one.</summary>
         static AK.Wwise.Event Sound(string name) => new AK.Wwise.Event("SFX_BlackWarriors_Boss_" + name);
 
-        /// <summary>A bullet of the air shot: it falls on its target's shadow and explodes.</summary>
-        static GameObject RainBulletPrefab()
+        /// <summary>
+        /// A bullet of the air shot: it falls on its target's shadow and explodes, with the
+        /// explosion enlarged by the given scale.
+        /// </summary>
+        static GameObject RainBulletPrefab(float explosionScale)
         {
             var bullet = new GameObject("BW_Boss_AirBullet");
             // The bullet sprite's ZIndexSingle is added disabled.
@@ -158,6 +210,9 @@
             var hitBox = Child(explosion, "HitBox").AddComponent<BoxCollider2D>();
             hitBox.isTrigger = true;
             hitBox.size = new Vector2(3f, 2f);
+            // The hit box is a child of the explosion, so scaling the explosion keeps the box and
+            // the picture together.
+            explosion.transform.localScale *= explosionScale;
             explosion.SetActive(false);
             Child(bullet, "Line").AddComponent<LineRenderer>();
             // GoingDown and Exploding are the bullet's own states, each given its own sounds.
@@ -171,12 +226,17 @@
             return bullet;
         }
 
-        /// <summary>A fire of the breath: its clip turns its three hit zones on one after another, then it hides.</summary>
-        static GameObject FirePrefab()
+        /// <summary>
+        /// A fire of the breath: its clip turns its three hit zones on one after another, then it
+        /// hides. Its picture is drawn longer by the given stretch, as the zones are.
+        /// </summary>
+        static GameObject FirePrefab(float stretch)
         {
             var fire = new GameObject("BW_Boss_Fire");
             var sprite = Child(fire, "Sprite");
             RastFighting.Renderer(sprite);
+            // Only the length changes, because the hit zones keep their height.
+            sprite.transform.localScale = Vector3.Scale(sprite.transform.localScale, new Vector3(stretch, 1f, 1f));
             var animator = sprite.AddComponent<SpriteAnimator>();
             // Of the eight frames, indices 1, 3 and 5 send the three enable triggers in turn, and
             // index 7 sends the disable trigger.
